When the add-inventory page is opened with several barcoded items, only one can be recorded: the page closes after the first saved scan. The form can also show a different passed item from the one scanned, or quantity fields belonging to another item.

The page should stay open until every passed barcoded item is recorded, saying what is left and letting the user finish early. Location, date and notes should carry over. The form should show the scanned item and its own quantity fields. Rescanning a recorded item should say so, not save again. NewInventoryAdded fires once per saved entry. A single item works as today.

The constructor path with passed items accepts any number of them, and the setup code loops over the whole list, so the page looks as if it supports a group. The saving end does not agree. Submit saves one Inventory, raises NewInventoryAdded and pops the modal page. However many items came in, one successful scan ends the visit, and whoever opened the page has to open it again for the rest.

The loop has a second fault. For each item that can be barcoded it calls AddDefaultBarcodeScan with a callback that closes over that item. AddToBarcodeList, however, matches the scanned text against all passed items, not only the one the callback belongs to. The match puts the matched item on the picker label, and then the accepted result runs selectPassedItem, which puts the captured item there instead. Which item the form shows therefore depends on which scan control was used, not on what was scanned.

Take two passed items: Drill with barcode "A1" and Ladder with barcode "B2", both barcodable. If the user scans "B2" through the control created for Drill, the present lines find Ladder, write "Ladder" on the label, build an Inventory from Ladder, and on acceptance write "Drill" over it. Submit then saves the Ladder entry and closes the page. The saved data is right, but the label is wrong at the moment of saving, it stays wrong if the save fails, and Drill is never recorded.

The quantity controls have a similar problem. setQuantityFunction runs for every passed item during setup, so the last item wins. With a non-barcoded Paint whose DisplayQuantity is true, followed by Drill whose DisplayQuantity is false, the label says Paint while the quantity label and entry are hidden. Nothing on the form lets the user put that right, because the picker label is disabled whenever items were passed.

What I want is one notion of selecting an item, used everywhere. Setup, the search-bar tap and the barcode match each write the same three label properties, and only some of them follow with the quantity controls. I make that a method, SelectInventoryItem, which sets the label and then calls ShowQuantityControls for the same item. The old local delegate took a flag and an item separately; since the flag was always the item's own DisplayQuantity, the method needs only the item.

For progress I keep a list of recorded items next to passedInventoryItems. I considered removing items from passedInventoryItems as they are saved, but that list also decides whether the page is in passed-item mode. Once it emptied, AddToBarcodeList would fall back to the whole available list, which is the wrong set to match against. A separate list keeps the original request intact and gives me something to consult when an item is scanned again.

The scan control becomes a single one, added if any passed item can be barcoded. One control is enough because matching already covers every candidate. Its accepted callback now only enables the label, as before, and no longer selects anything, since the match has already selected the right item. I keep the callback parameter of AddToBarcodeList because it still has that job.

Candidates become the passed items that are not yet recorded. I do not narrow them to barcodable ones: today a passed item whose Barcode equals the scanned text matches whatever CanBeBarcoded says, and there is no reason to change that. CanBeBarcoded matters only for deciding what is left to scan, which item is selected without a scan, and whether an empty barcode gets the placeholder. If two passed items share a barcode, the first scan records the first and the next scan records the second, which is better than matching the first one forever.

The decision to stay open belongs in Submit, after the save has succeeded. I pass the scanned item as an optional second argument. Without it, Submit closes the page as it does now, so a save that does not come from a scan keeps its present ending. With it, the item is marked as recorded before NewInventoryAdded is raised, because the entry is stored by then whatever a listener does. If nothing is left, the page closes without a question, and that is exactly the single-item case.

Staying open needs a way out. A barcodable item might have a blank Barcode or simply be missing from the van, and then the page would wait for a scan that cannot succeed. So after each save with items left, the user sees what was recorded and what is still to scan, and chooses between carrying on and finishing. I put this in its own async void method and leave Submit synchronous. If Submit were async void, an exception from Save would no longer travel to its caller, and ProceedIf_DifferenceCheckPasses, which probably routes such errors to ProcessError, would miss it.

Carrying on must not leave the recorded item selected, or the still-enabled Submit button could invite a second entry for it. If a passed item that is not barcoded is still unrecorded, it goes back on the form with its own quantity controls. Otherwise the label is cleared, the quantity controls follow the last item still to scan, and the button is disabled until the next match selects something. The label is disabled again as well, matching its state after setup. I leave location, assignment date and notes alone: a group scanned together usually goes to the same place, and the user can change them between scans.

With the new lines, scanning "B2" selects Ladder, saves it, raises NewInventoryAdded with it, and reports that Drill is still to scan. If the user continues and scans "B2" again, no candidate matches, but the recorded list does, so an alert says Ladder has already been recorded and nothing is saved. Without that check the text would fall through to manual entry, whose failure message claims no item has that barcode. Scanning "A1" then saves Drill, and the page closes. One small side effect is that a match now clears any typed quantity. A scan records a quantity of 1 regardless, so that number was never used on this path.

The code elsewhere that opens this page with an entry, a task and a callback goes through a different constructor, so its calls compile as they do now. Handlers of NewInventoryAdded for a group of items may now run more than once; any handler that assumes a single call still has to be checked, and the property's comment should say so.

Tests should pin down the two-item case: scanning "B2" then "A1" raises NewInventoryAdded twice, in that order, and pops the page only after the second. Others worth having are a single item closing with no prompt, finishing early after one of two, a repeated "B2" saving nothing, a failed save leaving the item unrecorded and open to another scan, and Paint with Drill showing Paint's quantity controls at setup.

@@ -1,10 +1,11 @@
 /*
  * Records a new Inventory entry from a form. Once page access is ready, it fills the location
  * picker, builds the list of active inventory items, and then takes one of two paths. Items passed
- * to the constructor are preselected directly or wired to barcode scans. With no items passed, a
+ * to the constructor are preselected directly or share one barcode scan. With no items passed, a
  * search bar is attached to the list instead. A matched barcode builds an Inventory that passes
- * through a hypothetical-save difference check before Submit saves it, raises NewInventoryAdded
- * and closes the modal page.
+ * through a hypothetical-save difference check before Submit saves it and raises
+ * NewInventoryAdded. The modal page closes once no passed barcoded item is left to scan, or
+ * earlier if the user chooses to finish.
  */
 using FieldSheet.DataSolution;
 using FieldSheet.Models;
@@ -42,7 +43,13 @@
         private List<InventoryItem> passedInventoryItems { get; set; } = new List<InventoryItem>();
 
         /// <summary>
-        /// Invoked by Submit only after a successful save, before the modal page is popped.
+        /// Items whose scan has been saved while this page was open.
+        /// </summary>
+        private List<InventoryItem> recordedInventoryItems { get; } = new List<InventoryItem>();
+
+        /// <summary>
+        /// Invoked by Submit only after a successful save, before the modal page is popped. With
+        /// several passed barcoded items it is invoked once for each saved entry.
         /// </summary>
         public Action<Inventory> NewInventoryAdded { get; set; }
 
@@ -139,6 +146,82 @@
             });
         }
 
+        /// <summary>
+        /// Puts the item on the picker label together with the quantity controls that belong to it.
+        /// </summary>
+        private void SelectInventoryItem(InventoryItem item)
+        {
+            inventoryItemPseudoPickerLabel.Text = item.Description;
+            inventoryItemPseudoPickerLabel.SelectedObject = item;
+            inventoryItemPseudoPickerLabel.HasUnsavedChanges = false;
+
+            ShowQuantityControls(item);
+        }
+
+        /// <summary>
+        /// Clears the quantity and enables Submit. The on-hand count appears only for items whose
+        /// display option is Clipped.
+        /// </summary>
+        private void ShowQuantityControls(InventoryItem item)
+        {
+            quantityEntry.Text = "";
+            submitButton.IsEnabled = true;
+
+            quantityLabel.IsVisible = item.DisplayQuantity;
+            quantityEntry.IsVisible = item.DisplayQuantity;
+            inventoryItemQuantityOnHandLabel.IsVisible = item.DisplayQuantity && item.InventoryDisplayOption == InventoryItemDisplayOption.Clipped;
+            inventoryItemQuantityOnHandLabel.Text = string.Format("{0:n0}", item.QuantityOnHand);
+        }
+
+        /// <summary>
+        /// Passed barcoded items that have no saved scan yet.
+        /// </summary>
+        private List<InventoryItem> ItemsLeftToScan()
+        {
+            return passedInventoryItems.Where(i => i.CanBeBarcoded && !recordedInventoryItems.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the last passed item that is not barcoded and not yet recorded. Returns false,
+        /// leaving the form alone, when there is none.
+        /// </summary>
+        private bool SelectManualItem()
+        {
+            InventoryItem manualItem = passedInventoryItems.LastOrDefault(i => !i.CanBeBarcoded && !recordedInventoryItems.Contains(i));
+            if (manualItem == null)
+                return false;
+
+            SelectInventoryItem(manualItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what is still to scan. Finishing closes the page; carrying on readies
+        /// the form for the next scan and keeps the location, assignment date and notes.
+        /// </summary>
+        private async void PromptForNextScan(InventoryItem recordedItem, List<InventoryItem> itemsLeft)
+        {
+            string itemsLeftText = string.Join("\n", itemsLeft.Select(i => i.Description));
+
+            if (!await DisplayAlert("Inventory Recorded", $"{recordedItem.Description} has been recorded. Still to scan:\n{itemsLeftText}", "Keep Scanning", "Finish"))
+            {
+                await Navigation.PopModalAsync(false);
+                return;
+            }
+
+            if (!SelectManualItem())
+            {
+                // The recorded item must not stay selected, so Submit waits for the next match.
+                inventoryItemPseudoPickerLabel.Text = "";
+                inventoryItemPseudoPickerLabel.SelectedObject = null;
+                inventoryItemPseudoPickerLabel.HasUnsavedChanges = false;
+                ShowQuantityControls(itemsLeft.Last());
+                submitButton.IsEnabled = false;
+            }
+
+            inventoryItemPseudoPickerLabel.IsEnabled = false;
+        }
+
         private void InitializeMainForm()
         {
             // Everything that reads the database or configuration waits for this callback, so the
@@ -148,33 +231,6 @@
                 //Populate Available Locations List
                 availableLocationList = new DS_Location().Locations.Where(l => l.TrackInventory == true).ToList();
                 locationPicker.SetItems(availableLocationList, l => l.Description, null, includeBlank: false);
-
-                // Clears the quantity and enables Submit on every selection. The on-hand count
-                // appears only for items whose display option is Clipped; a null item formats to
-                // an empty string.
-                Action<bool, InventoryItem> setQuantityFunction = (bool needsQuantity, InventoryItem selectedItem) =>
-                {
-                    //Reset Quantity
-                    quantityEntry.Text = "";
-
-                    //Enable Button
-                    submitButton.IsEnabled = true;
-
-                    if (needsQuantity)
-                    {
-                        quantityLabel.IsVisible = true;
-                        quantityEntry.IsVisible = true;
-
-                        inventoryItemQuantityOnHandLabel.IsVisible = selectedItem?.InventoryDisplayOption == InventoryItemDisplayOption.Clipped;
-                        inventoryItemQuantityOnHandLabel.Text = string.Format("{0:n0}", selectedItem?.QuantityOnHand);
-                    }
-                    else
-                    {
-                        quantityLabel.IsVisible = false;
-                        quantityEntry.IsVisible = false;
-                        inventoryItemQuantityOnHandLabel.IsVisible = false;
-                    }
-                };
 
                 //Populate Available Inventory List
                 bool hasPassedItems = passedInventoryItems.Count > 0;
@@ -183,26 +239,17 @@
                 // hasPassedItems is false and the Pkey test is skipped.
                 availableInventoryList = BL2.GetInventoryItems().Where(i => i.IsActive == true && (!hasPassedItems || passedInventoryItems.Where(p => p.Pkey == i.Pkey).Count() == 0)).OrderByDescending(i => i.DateCreated).ToList();
 
-                // Each passed item is handled in turn, so with several passed items the quantity
-                // settings of the last one remain on screen.
-                foreach (InventoryItem item in passedInventoryItems)
-                {
-                    Action selectPassedItem = () =>
-                    {
-                        inventoryItemPseudoPickerLabel.Text = item.Description;
-                        inventoryItemPseudoPickerLabel.SelectedObject = item;
-                        inventoryItemPseudoPickerLabel.HasUnsavedChanges = false;
-                        inventoryItemPseudoPickerLabel.IsEnabled = true;
-                    };
-
-                    if (item.CanBeBarcoded)
-                        this.barcodeScanStackLayout.AddDefaultBarcodeScan(taskResultText => AddToBarcodeList(BarcodeUtil.HandleBarcodeText(taskResultText), newValue => selectPassedItem()), this);
-                    else
-                        selectPassedItem();
-
-                    // Runs at setup for every passed item, whether it is barcoded or selected
-                    // immediately.
-                    setQuantityFunction(item.DisplayQuantity, item);
+                if (hasPassedItems)
+                {
+                    // One scan serves every barcoded item, because AddToBarcodeList works out
+                    // which passed item the barcode belongs to and selects it.
+                    if (ItemsLeftToScan().Count > 0)
+                        this.barcodeScanStackLayout.AddDefaultBarcodeScan(taskResultText => AddToBarcodeList(BarcodeUtil.HandleBarcodeText(taskResultText), newValue => inventoryItemPseudoPickerLabel.IsEnabled = true), this);
+
+                    // With nothing but barcoded items, no item is selected before the first scan
+                    // and the quantity controls follow the last one.
+                    if (!SelectManualItem())
+                        ShowQuantityControls(passedInventoryItems.Last());
                 }
 
                 if (passedInventoryItems.Count == 0)
@@ -226,16 +273,12 @@
                         if (!(e.Item is InventoryItem selectedInventoryItem))
                             return;
 
-                        inventoryItemPseudoPickerLabel.Text = selectedInventoryItem.Description;
-                        inventoryItemPseudoPickerLabel.SelectedObject = selectedInventoryItem;
-                        inventoryItemPseudoPickerLabel.HasUnsavedChanges = false;
-
-                        setQuantityFunction(selectedInventoryItem.DisplayQuantity, selectedInventoryItem);
+                        SelectInventoryItem(selectedInventoryItem);
                     });
                 }
 
-                // Non-barcoded passed items were already selected above, so they end up disabled.
-                // A later scan runs selectPassedItem, which re-enables the label.
+                // A non-barcoded passed item was already selected above, so it ends up disabled.
+                // An accepted scan re-enables the label until the next scan is awaited.
                 if (passedInventoryItems.Count > 0) inventoryItemPseudoPickerLabel.IsEnabled = false;
 
                 //Quantity Entry
@@ -245,9 +288,9 @@
 
         private void AddToBarcodeList(string barcode, Action<Inventory> newInventory)
         {
-            // Barcodes are matched only against the passed items when there are any, otherwise
-            // against the whole available list.
-            List<InventoryItem> allInventoryItems = passedInventoryItems.Count > 0 ? passedInventoryItems : availableInventoryList;
+            // Barcodes are matched only against the passed items when there are any, leaving out
+            // those already recorded, otherwise against the whole available list.
+            List<InventoryItem> allInventoryItems = passedInventoryItems.Count > 0 ? passedInventoryItems.Where(i => !recordedInventoryItems.Contains(i)).ToList() : availableInventoryList;
             // An empty barcode gets a fixed placeholder only when a barcodable item of type "qr"
             // exists among the candidates; otherwise it stays empty and reaches the exception
             // below.
@@ -268,9 +311,7 @@
                 // matching candidate is used.
                 if (allInventoryItems.Where(i => i.Barcode == barcode).FirstOrDefault() is InventoryItem matchedInventoryItem)
                 {
-                    inventoryItemPseudoPickerLabel.Text = matchedInventoryItem.Description;
-                    inventoryItemPseudoPickerLabel.SelectedObject = matchedInventoryItem;
-                    inventoryItemPseudoPickerLabel.HasUnsavedChanges = false;
+                    SelectInventoryItem(matchedInventoryItem);
 
                     // Each scan records a quantity of 1. Location, assignment date and notes
                     // become null when unset or invalid, and coordinates default to 0.0 without a
@@ -292,20 +333,28 @@
                     // the check's result has any entries, the first non-null error message is
                     // thrown and routed to ProcessError; otherwise the callback runs before
                     // Submit.
-                    base.ProceedIf_DifferenceCheckPasses(BL2.HypotheticalSave_Inventory(newInventory_trackedByBarcode) is Inventory hypotheticalInventory_trackedByBarcode ? new Inventory[] { hypotheticalInventory_trackedByBarcode } : null, hypotheticalResult => true, hypotheticalResult => { if (hypotheticalResult.Any()) { throw new InvalidOperationException(hypotheticalResult.Select(ia => ia.TryGenerateErrorMessage()).FirstOrDefault(s => StringH.NotNull(s))); } else { newInventory(newInventory_trackedByBarcode); Submit(newInventory_trackedByBarcode); } }, error => App.CurrentPage.ProcessError(error));
+                    base.ProceedIf_DifferenceCheckPasses(BL2.HypotheticalSave_Inventory(newInventory_trackedByBarcode) is Inventory hypotheticalInventory_trackedByBarcode ? new Inventory[] { hypotheticalInventory_trackedByBarcode } : null, hypotheticalResult => true, hypotheticalResult => { if (hypotheticalResult.Any()) { throw new InvalidOperationException(hypotheticalResult.Select(ia => ia.TryGenerateErrorMessage()).FirstOrDefault(s => StringH.NotNull(s))); } else { newInventory(newInventory_trackedByBarcode); Submit(newInventory_trackedByBarcode, matchedInventoryItem); } }, error => App.CurrentPage.ProcessError(error));
 
                     // Submit runs only once the difference check passes, so the save waits for
                     // that check's outcome.
                     return;
                 }
+
+                // A recorded item is no longer a candidate. Scanning it again saves nothing and
+                // does not lead to manual entry.
+                if (recordedInventoryItems.FirstOrDefault(i => i.Barcode == barcode) is InventoryItem recordedInventoryItem)
+                {
+                    DisplayAlert("Already Recorded", $"{recordedInventoryItem.Description} has already been recorded.", AppConstants.OkText);
+                    return;
+                }
             }
 
             // Given to manual entry as the failure handler, so an unmatched barcode ends in an
             // exception naming that barcode.
             Action<string> noMatch = _ => throw new Exception($"There is no (available) Inventory Item associated with Barcode '{barcode}'");
 
-            // Reached when the barcode stays empty or matches no candidate; the empty case stops
-            // here, before manual entry.
+            // Reached when the barcode stays empty or matches neither a candidate nor a recorded
+            // item; the empty case stops here, before manual entry.
             if (StringH.IsNull(barcode))
                 throw new InvalidOperationException("A Barcode could not be created or found.");
 
@@ -316,13 +365,27 @@
 
         /// <summary>
         /// Calling this writes to storage. Listeners hear of the entry only when Save returns true;
-        /// on failure the page stays open and an alert is shown.
-        /// </summary>
-        private void Submit(Inventory inventory)
+        /// on failure the page stays open and an alert is shown. When the entry comes from a scan,
+        /// scannedItem is marked as recorded and the page closes only if no passed barcoded item
+        /// is left or the user chooses to finish.
+        /// </summary>
+        private void Submit(Inventory inventory, InventoryItem scannedItem = null)
         {
             if (inventory.Save())
             {
+                // The entry is stored by now, whatever a listener does with it.
+                if (scannedItem != null)
+                    recordedInventoryItems.Add(scannedItem);
+
                 this.NewInventoryAdded?.Invoke(inventory);
+
+                List<InventoryItem> itemsLeft = ItemsLeftToScan();
+                if (scannedItem != null && itemsLeft.Count > 0)
+                {
+                    PromptForNextScan(scannedItem, itemsLeft);
+                    return;
+                }
+
                 // Closes the modal page without animation; the pop is started but not awaited.
                 Navigation.PopModalAsync(false);
             }
